Operations can be put into a shared batch only all at once, and doing so always gives them a brand-new batch id. If another operation turns up after a group has been batched, batching it with one member pulls that member away from the rest, so callers must keep the whole list or copy the id by hand. Let callers extend the batch an existing operation is in, starting one if it has none, both as a plain step and while chaining operations in order. Batching a set afresh and plain chaining must behave as they do today.

BatchOps makes a fresh Guid, turns it into a string and writes it to ExecBatch on every non-null operation it is given. It never looks at what ExecBatch held before, and it returns nothing. That suits a caller that has every operation in hand at one moment. It does not suit one that finds out later that another operation belongs to the group, because nothing here expresses "the batch this operation is already in".

Take a create operation and a name operation that already share the id "b1", and a transform operation whose ExecBatch is null. Calling BatchOps with the create and transform operations gives those two a new id, say "b2", while the name operation stays on "b1". The group is now split, although ExecBatch is documented as the thing that makes operations apply together. The ways round it are to pass all three again or to assign ExecBatch directly. The program does some of each: one caller joins its operations with And and Concat into an array just to batch them, and the duplication code hands a batch string around and assigns it to each copy.

I want the existing member to be the handle for its batch. An instance method, AddToBatch, reads ExecBatch on the operation it is called on and gives that id to the others. In the example, calling it on the create operation with the transform operation leaves all three on "b1". If the receiver has no batch, it gets a new id first and the others receive the same one, so two operations that both start with null end up sharing one Guid string. I test for null or empty, because ExecBatch has a public setter and ToOp writes "" for a missing batch, so both forms should count as none.

I considered making BatchOps reuse an id it finds among its arguments. That would change what present callers get, since a call today always produces a new id, and it would be ambiguous when two arguments carry different ids. Having BatchOps return its id is milder, but the caller would still have to carry a string beside the operations and do the assignment itself. Keeping BatchOps void and always fresh leaves every present call with the meaning it has now.

The loop that skips nulls and assigns the id is needed by both methods, so it moves into a private helper that takes the id and the array. BatchOps becomes a call to that helper with a new Guid. Null elements are still ignored, and every operation in one call still receives the same string.

And returns this operation followed by the others and leaves batches alone, which must remain so. For chaining I add AndInBatch, which first adds the others to this operation's batch and then returns exactly what And returns. The ids are assigned at the call, not when the sequence is enumerated, so a caller that never walks the result still has a consistent batch. A null among the others is skipped for batching but stays in the sequence, just as And passes it through.

Two consequences belong in the comments. An operation that is added while in another batch moves alone; its former companions keep their old id, which is also how BatchOps treats such an operation. And Clone goes through the message form, so a copy most likely carries the same batch id, which means that extending the batch from a copy extends that of the source as well. I also note that additions should happen before posting, because an id assigned here cannot reach a message that ToOp has already built. How the journal treats a batch that gains members after it has been posted still has to be checked.

Tests should pin down that a late operation takes the receiver's id while the other members keep theirs, that a receiver with null or "" starts one shared id, and that null elements do no harm. They should also check that AndInBatch yields the same order as And, that And leaves ExecBatch untouched, that BatchOps still replaces an existing id, and that a clone of a batched operation has an equal ExecBatch.

@@ -12,7 +12,11 @@
     /// </summary>
     public abstract class OpLive
     {
-        /// <summary>Operations with the same batch id are applied together; null for none.</summary>
+        /// <summary>
+        /// Operations with the same batch id are applied together; null for none.
+        /// <see cref="BatchOps"/> always starts a new batch, <see cref="AddToBatch"/> extends the
+        /// batch that an operation is already in.
+        /// </summary>
         public string ExecBatch { get; set; }
 
         public Operation.Types.OperationExecutionModeEnum ExecMode { get; set; }
@@ -60,13 +64,33 @@
             return live;
         }
 
-        /// <summary>A deep copy, made through the message form.</summary>
+        /// <summary>
+        /// A deep copy, made through the message form. It carries the same batch id, if there is one,
+        /// so adding to the batch of the copy also adds to the batch of this operation.
+        /// </summary>
         public OpLive Clone() => FromOp(ToOp());
 
         /// <summary>Gives the operations one new, shared batch id, so they are applied together.</summary>
         public static void BatchOps(params OpLive[] ops)
         {
-            var batch = Guid.NewGuid().ToString();
+            SetBatch(Guid.NewGuid().ToString(), ops);
+        }
+
+        /// <summary>
+        /// Adds the operations to the batch of this operation; if it has none, a new batch is started
+        /// for all of them. An operation that was in another batch leaves it, without the rest of that
+        /// batch. Add operations before the batch is posted.
+        /// </summary>
+        public void AddToBatch(params OpLive[] ops)
+        {
+            if (string.IsNullOrEmpty(ExecBatch))
+                ExecBatch = Guid.NewGuid().ToString();
+
+            SetBatch(ExecBatch, ops);
+        }
+
+        private static void SetBatch(string batch, OpLive[] ops)
+        {
             foreach (var op in ops)
             {
                 if (op != null)
@@ -79,5 +103,15 @@
         {
             return new[] { this }.Concat(others);
         }
+
+        /// <summary>
+        /// This operation followed by the others, in order, with the others added to the batch of
+        /// this operation as by <see cref="AddToBatch"/>.
+        /// </summary>
+        public IEnumerable<OpLive> AndInBatch(params OpLive[] others)
+        {
+            AddToBatch(others);
+            return And(others);
+        }
     }
 }
